Tapping to skip the mini game intro cuts it off hard: on the next frame the effect vanishes mid-animation and the alert closes, while the fallback clip plays on over the game. We want an optional short outro for a skip. Its length should be set in the inspector and be off by default, so existing prefabs behave as they do now. While it runs, the effect shrinks away and whichever intro sound is playing fades out and stops. A late tap must not keep the alert open longer than waiting would, and Esc or a manager close must still close at once.

A tap on the end collider lands in OnClickEnd, which today does two things: it sets m_StartEffGo to m_StartEffAll and it disables EndEffBox. The next Update sees the elapsed time pass the duration, destroys EffObj and calls OnClickClose. The player therefore sees the effect disappear in a single frame, at whatever point of its animation it has reached.

The sound has a related problem. The comment in StopDiamondStartEff says that only the pack clip is stopped and that the SoundEff fallback is left to run out. After a full wait that is probably harmless, since the clip is presumably about as long as the effect. After an early tap it means the fallback keeps playing over whatever comes next, and the pack clip is cut dead instead.

The cause is that the skip is expressed purely as "pretend the time is up". There is no state between the effect running and the alert being closed, so there is nowhere for an ending to happen. I need a second, short phase that only a tap can enter, and that finishes through the same OnClickClose as everything else.

I considered running the outro after the natural end as well. I decide against it: the duration in StartEffTime is presumably chosen so that the effect has played out by then, and an extra phase would lengthen every intro. The abrupt moment belongs to the tap, so the fade belongs there too. That leaves the branch in Update that handles the elapsed wait exactly as it is.

The length becomes a public float, SkipFadeTime, beside SoundEff and the other inspector fields. Its default is 0, and OnClickEnd only starts the fade when the value is above 0. With zero or a negative number the old assignment to m_StartEffGo still runs, so a prefab that never sets the field keeps today's skip. I prefer one scalar to a per-effect array: arrays here are matched by index, and the host's scene table already carries entries for StartEffList and StartEffTime, so a third array would be one more thing to keep in line.

Take a wait of 4 seconds, a tap at 1.0, and a source playing at volume 0.8. Under the present lines m_StartEffGo jumps to 4, and with a frame of 0.02 it becomes 4.02, so the effect is destroyed and the alert closes on that frame. With SkipFadeTime at 0.5, the fade length is the smaller of 0.5 and the 3.0 seconds remaining, which is 0.5. A quarter of a second in, the remaining share is 0.5, so an effect at scale one stands at half size and the volume is 0.4. Once 0.5 seconds have accumulated, the effect is destroyed and the alert closes.

The second example is the late tap. If the player taps at 3.8 with the same settings, a plain half-second fade would close at 4.3, later than if they had left the screen alone. Taking the minimum of SkipFadeTime and m_StartEffAll minus m_StartEffGo gives about 0.2, so the alert closes around the 4 second mark. A skip that makes you wait longer would be a silly result, so I want this bound in the fade itself and not left to whoever fills in the inspector.

That minimum can come out as zero when the elapsed time exactly equals the duration. UpdateSkipFade adds the frame time and checks whether the fade is over before it divides by the fade length, so a zero length closes straight away and the division never happens. The same order covers a negative remainder, should a prefab carry an odd duration.

For the effect I capture the local scale at the moment of the tap and multiply that by the remaining share. Assuming one as the starting value would make the object jump if its animation has moved the root scale. One thing still has to be checked on the real prefabs: an animation that drives the root's own scale every frame would probably override mine, and particle systems may not follow the transform scale. In those cases the sound still fades and the close is still delayed, but the shrink may not show. I also test EffObj against null before touching its transform, because an effect prefab may well destroy itself when it finishes.

For the sound I work on m_Source directly, which covers the pack clip and the fallback alike. I only take charge of it if it exists and is playing when the tap arrives. A source that has already finished may have been handed on to some other sound by the sound manager, though that is a guess, and I would not want to turn down something unrelated. With sound effects switched off there is probably no source at all, and then only the effect shrinks.

The source probably comes from a shared manager, so its volume must not be left near zero. When the fade ends I stop the source first and then give back the volume recorded at the tap. The order matters: restoring first could let a moment of full volume through. This also means that a faded skip stops the fallback clip, which the comment in StopDiamondStartEff must now mention. I leave the plain skip with no fade alone there, since changing it would alter prefabs that have not opted in.

An Esc event or a close from the alert manager can arrive while the fade is running. The header says both close at once, and that has to stay true. I put the cleanup at the top of OnClickClose, so every route through it clears the fade flag, stops the sound and restores the volume before anything else happens. Because the flag is cleared first, a later Update does not close the alert a second time on the fade's behalf, and a repeated call to the cleanup does nothing. When no fade is running, the cleanup returns immediately.

I keep the timing in Update with a counter and not in a tween with a completion callback. The wait is already counted that way with m_StartEffGo, and a flag plus a counter is trivial to cancel from OnClickClose, whereas a tween would have to be found and killed on the same paths. StartSkipFade clears m_IfStartEff, so the wait and the fade can never run in the same frame. EndEffBox is disabled after either branch of OnClickEnd, so a second tap cannot restart the fade.

A test should pin down five things. With SkipFadeTime at 0, a tap closes on the next frame that has positive time, as now. With 0.5 and an early tap, scale and volume are halved midway and the alert returns OK once, after the half second. A tap at 3.8 of 4 closes at about 4 and not 4.3. An Esc in the middle of the fade closes immediately, with the source stopped and its volume back at the recorded value. Finally, waiting out the full duration with the option switched on shows no fade at all.

@@ -2,8 +2,9 @@
  * Plays a one-off intro effect before a mini game. Start picks the effect prefab and its duration
  * by the index stored in V_MiniGameNameEffOnce, parents the effect under this object and starts
  * its sound. Update then waits out the duration, destroys the effect and closes the alert with OK.
- * Tapping the end collider shortens the wait, while an Esc event or a close from the alert manager
- * closes at once.
+ * Tapping the end collider ends the wait early: with SkipFadeTime above zero the effect shrinks
+ * away and its sound fades out before the alert closes, otherwise it closes on the next frame.
+ * An Esc event or a close from the alert manager closes at once, also in the middle of that fade.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public float[] StartEffTime;
     public BoxCollider EndEffBox;
     public AudioClip SoundEff;
+    // Seconds a tapped effect takes to shrink away while its sound fades out. 0 skips without a
+    // fade. The fade never lasts longer than what was left of the wait.
+    public float SkipFadeTime = 0;
 
     private GameObject EffObj;
     private bool m_IfStartEff;
@@ -26,6 +30,14 @@
 
     private AudioClip m_Audio;
     private AudioSource m_Source;
+
+    // State of the fade that follows a tap; scale and volume are the values at the tap.
+    private bool m_IfSkipFade;
+    private bool m_IfSkipSound;
+    private float m_SkipFadeGo;
+    private float m_SkipFadeAll;
+    private float m_SkipVolume;
+    private Vector3 m_SkipScale;
 
 	// Use this for initialization
 	void Start () {
@@ -66,9 +78,16 @@
     }
     void OnClickEnd()
     {
-         // Pushes the elapsed time to the full duration; because Update checks for strictly
-         // greater, the effect ends on the next frame with any positive deltaTime.
-         m_StartEffGo = m_StartEffAll;
+         if (m_IfStartEff && SkipFadeTime > 0)
+         {
+             StartSkipFade();
+         }
+         else
+         {
+             // Pushes the elapsed time to the full duration; because Update checks for strictly
+             // greater, the effect ends on the next frame with any positive deltaTime.
+             m_StartEffGo = m_StartEffAll;
+         }
          EndEffBox.enabled = false;
     }
 	// Update is called once per frame
@@ -85,6 +104,10 @@
                 OnClickClose();
             }
         }
+        else if (m_IfSkipFade)
+        {
+            UpdateSkipFade();
+        }
 	}
     public void HandleEventMsg(EM_GAMEEVENT EventId, object Parameter1, object Parameter2)
     {
@@ -95,8 +118,9 @@
     }
     void OnClickClose()
     {
-        // Every close path stops the pack sound and unregisters the event handler before returning
-        // OK.
+        // Every close path ends a running skip fade, stops the pack sound and unregisters the event
+        // handler before returning OK.
+        StopSkipFade();
         StopDiamondStartEff();
         UnregisterObjEvent(this);
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.OK, string.Empty, string.Empty);
@@ -153,9 +177,66 @@
             }
         }
     }
+    private void StartSkipFade()
+    {
+        // A late tap must not hold the alert open past the time it would have closed by itself.
+        m_SkipFadeAll = Mathf.Min(SkipFadeTime, m_StartEffAll - m_StartEffGo);
+        m_SkipFadeGo = 0;
+        m_IfStartEff = false;
+        m_IfSkipFade = true;
+
+        if (EffObj != null)
+        {
+            m_SkipScale = EffObj.transform.localScale;
+        }
+
+        // Only a source that is still playing is faded; this covers the pack clip and SoundEff.
+        m_IfSkipSound = m_Source != null && m_Source.isPlaying;
+        if (m_IfSkipSound)
+        {
+            m_SkipVolume = m_Source.volume;
+        }
+    }
+    private void UpdateSkipFade()
+    {
+        m_SkipFadeGo += Time.deltaTime;
+        // Checked before the division below, so a fade of zero length closes straight away.
+        if (m_SkipFadeGo >= m_SkipFadeAll)
+        {
+            Destroy(EffObj);
+            OnClickClose();
+            return;
+        }
+
+        float _Left = 1f - m_SkipFadeGo / m_SkipFadeAll;
+        if (EffObj != null)
+        {
+            EffObj.transform.localScale = m_SkipScale * _Left;
+        }
+        if (m_IfSkipSound && m_Source != null)
+        {
+            m_Source.volume = m_SkipVolume * _Left;
+        }
+    }
+    private void StopSkipFade()
+    {
+        if (!m_IfSkipFade)
+        {
+            return;
+        }
+        m_IfSkipFade = false;
+        if (m_IfSkipSound && m_Source != null)
+        {
+            // Stopped first, so that giving the volume back cannot be heard.
+            m_Source.Stop();
+            m_Source.volume = m_SkipVolume;
+        }
+        m_IfSkipSound = false;
+    }
     private void StopDiamondStartEff()
     {
-        // Only the pack clip is stopped; playback of the SoundEff fallback is left to run out.
+        // Only the pack clip is stopped here; playback of the SoundEff fallback is left to run out,
+        // unless a skip fade was running, in which case StopSkipFade has stopped it already.
         if (m_Audio != null)
         {
             if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
